A message addressed to several people always goes out as one mail carrying every To, CC and BCC address. For an announcement or newsletter, each person should get a mail of their own. When such a mailing fails, the caller also learns only that it failed, not for whom.

Please add an option, off by default, that mails each address on the message individually. One address that cannot be sent to must not stop the rest, and afterwards the caller must be able to read which addresses failed. Sending without the option must behave exactly as today.

The comment at the top of the file states the present behaviour: an EmailInfo goes out as one System.Web.Mail message with all its To, CC and BCC addresses on it. The end of SendMail agrees. After Prijava it sets SmtpMail.SmtpServer, calls SmtpMail.Send once and returns true. Whatever the number of recipients, there is one send and one outcome.

That is right for ordinary correspondence and wrong for a mailing. The people in To and CC see a shared list, and a reply to all reaches everybody. The result is also coarse: the catch turns any exception into false, so a caller with forty addresses cannot tell whether to retry one of them or all of them.

A caller can work around this by looping over its recipients, building one EmailInfo for each and calling SendMail every time. That repeats the address splitting and failure bookkeeping in each caller, and rebuilds the same body and attachments for every person. This class already holds the finished message just before it is sent, so it is the natural place for the loop.

I want a boolean property, SendSeparately, that starts as false, and a read-only FailedRecipients that gives the addresses of the last separate send that did not go through. A property fits better than another SendMail overload, because server, user name and password are already set as properties before the call. EmailSender creates this class and tests the boolean from SendMail with the message as its argument, and that keeps compiling and keeps its meaning.

The message is prepared once. With the option on, I collect the addresses from To, Cc and Bcc of that message, set Cc and Bcc to null, then put one address at a time in To and send. Clearing the two copy fields matters: otherwise every individual mail would also go to all the copied people. A former CC or BCC recipient therefore appears as the To address of their own mail, which is what an individual mail means.

Collecting addresses needs a splitter. I accept both semicolon and comma as separators, because I cannot be sure which one callers use and probably both occur. A plain Split would cut a quoted display name such as "Sales, North" in two, so the splitter ignores separators while it is inside double quotes. An unquoted display name with a comma would still be split; I accept that, since such a name ought to be quoted in a mail header anyway.

Some small cases follow from the splitter. A null list adds nothing, so an unset CC is harmless. Pieces are trimmed and empty ones dropped, so a trailing semicolon does not create a blank recipient. An address that is already collected is not added again, so somebody in both To and CC gets one mail. That comparison is exact: the same mailbox in different letter case, or once with a display name and once without, counts as two.

Take To as "ana; ivo;" and CC as "mia", with short words standing for real addresses. Today SmtpMail.Send runs once with all three on the message, and SendMail returns true or false for the lot. With SendSeparately on, the collected list is ana, ivo, mia, and Send runs three times. If only the send to ivo throws, mia is still tried, SendMail returns false and FailedRecipients holds just ivo. With the option off, the same input takes the single send as before.

A second example shows the quoting. To as "Sales, North" <sales>;ivo, with the quotes part of the text, gives two entries: the whole of "Sales, North" <sales>, and ivo. The comma sits between the quotes and is skipped, while the semicolon comes after the closing quote and separates. Without that rule the list would have three entries, the first of them a broken fragment.

The return value needs care. True should mean that every address was accepted for sending, so any entry in the failed list makes it false. If the lists yield no address at all, the loop never runs and the failed list stays empty, and true would then claim a mailing that never happened. I return false there as well. A caller that only looks at the boolean is never told that a partial or empty mailing succeeded.

FailedRecipients has to describe the latest call only. I clear it at the very start of SendMail, before the try, so that even a null message leaves no names from an earlier run. It also stays empty when an attachment or another part of the message cannot be prepared, since no address has been tried by then, and when a single send fails, since there is no per-address outcome to report. The property comment says so, because false with an empty list could otherwise puzzle a caller. It returns a fresh array, so the caller cannot alter the sender's own list.

The existing comment warns that SmtpServer is static and shared by all senders in the process. With one send, the assignment sits directly before Send. If I assigned it once ahead of a long loop, another sender could switch the server halfway through. I therefore move the assignment and the Send into a small method that both paths use, so the server is set again before every mail. This does not remove the sharing; it only keeps the gap as short as it is now.

There is a cost. A separate mailing makes one Send call per address, attachments included, and if the server is down every address has to fail in turn before SendMail returns. I do not stop after the first failure, because from here a refused address and an unreachable server both arrive as an exception, and giving up early would break the promise that one bad address does not hold up the others. Since the option is off by default, only callers who choose it pay for it.

A test should use a local SMTP sink that can refuse a chosen address. It should pin down that the default still gives one mail with all recipients, that the option gives one mail per distinct address with no CC left on it, that a refused middle address leaves the later ones sent and is the only one in FailedRecipients, and that a following successful call empties that list. Quoted commas, a trailing separator and an entirely empty recipient list deserve a case each. Whether EmailSender should offer the option to its own callers is a separate question that still has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Sends an EmailInfo message as one System.Web.Mail message, with all To, CC and BCC addresses on
- * it. SendMail(EmailInfo) stores the message and calls SendMail(). SendMail() maps the body
+ * it. With SendSeparately set, each of these addresses gets a message of its own instead, and
+ * FailedRecipients then holds the addresses that could not be sent to.
+ * SendMail(EmailInfo) stores the message and calls SendMail(). SendMail() maps the body
  * format, encoding and priority, adds each attachment path, applies logon through Prijava and
  * hands the message to SmtpMail. Prijava is also called by SendEmailBySocket on its
  * System.Web.Mail path. Any exception, a null message included, makes SendMail return false.
@@ -17,6 +19,8 @@
 		private string m_userName="";		//用户名
 		private string m_password="";		//密码
         private EmailInfo m_emailinfo=null;//邮件实体
+		private bool m_sendSeparately=false;	//是否逐个发送
+		private System.Collections.ArrayList m_failedRecipients=new System.Collections.ArrayList();	//发送失败的地址
 		#endregion
 		#region 方法
 		/// <summary>
@@ -76,6 +80,33 @@
 			{
 				if(value != m_password)
 					m_password = value;
+			}
+		}
+		/// <summary>
+		/// When true, every To, CC and BCC address gets its own message, with only that address on
+		/// it. The default is false: one message with all addresses.
+		/// </summary>
+		public bool SendSeparately
+		{
+			get
+			{
+				return m_sendSeparately;
+			}
+			set
+			{
+				if(value != m_sendSeparately)
+					m_sendSeparately = value;
+			}
+		}
+		/// <summary>
+		/// The addresses that the last SendMail call could not send to with SendSeparately set.
+		/// Empty if that call sent a single message, or failed before any address was tried.
+		/// </summary>
+		public string[] FailedRecipients
+		{
+			get
+			{
+				return (string[])m_failedRecipients.ToArray(typeof(string));
 			}
 		}
 		/// <summary>
@@ -98,6 +129,7 @@
 		/// <returns></returns>
 		public bool SendMail()
 		{
+			m_failedRecipients.Clear();
 			try
 			{
 				System.Web.Mail.MailMessage message = new System.Web.Mail.MailMessage();
@@ -160,9 +192,9 @@
                     message.Attachments.Add(ma1);
                 }
 				Prijava(message, m_userName, m_password);
-				// SmtpServer is static and shared by all senders in the process.
-				System.Web.Mail.SmtpMail.SmtpServer = m_server;
-				System.Web.Mail.SmtpMail.Send(message);
+				if(m_sendSeparately)
+					return SendToEach(message);
+				Deliver(message);
 				return true;
 			}
 			catch
@@ -178,6 +210,68 @@
 		{
 			m_emailinfo = email;
 			return  SendMail();
+		}
+		/// <summary>
+		/// Hands the message to the mail server.
+		/// </summary>
+		private void Deliver(System.Web.Mail.MailMessage message)
+		{
+			// SmtpServer is static and shared by all senders in the process, so it is set again
+			// before every send.
+			System.Web.Mail.SmtpMail.SmtpServer = m_server;
+			System.Web.Mail.SmtpMail.Send(message);
+		}
+		/// <summary>
+		/// Sends the message once to each of its addresses. A failed address does not stop the rest.
+		/// </summary>
+		/// <returns>true if there was an address and none failed</returns>
+		private bool SendToEach(System.Web.Mail.MailMessage message)
+		{
+			System.Collections.ArrayList addresses = new System.Collections.ArrayList();
+			AddAddresses(addresses, message.To);
+			AddAddresses(addresses, message.Cc);
+			AddAddresses(addresses, message.Bcc);
+			message.Cc = null;
+			message.Bcc = null;
+			foreach(string address in addresses)
+			{
+				try
+				{
+					message.To = address;
+					Deliver(message);
+				}
+				catch
+				{
+					m_failedRecipients.Add(address);
+				}
+			}
+			return addresses.Count > 0 && m_failedRecipients.Count == 0;
+		}
+		/// <summary>
+		/// Adds the addresses in list that are not yet in addresses. A semicolon or comma separates
+		/// them, except inside a quoted display name.
+		/// </summary>
+		private static void AddAddresses(System.Collections.ArrayList addresses, string list)
+		{
+			if(list == null)
+				return;
+			bool quoted = false;
+			int start = 0;
+			for(int i = 0; i <= list.Length; i++)
+			{
+				// The end of the list closes the last address.
+				if(i < list.Length)
+				{
+					if(list[i] == '"')
+						quoted = !quoted;
+					if(quoted || (list[i] != ';' && list[i] != ','))
+						continue;
+				}
+				string address = list.Substring(start, i - start).Trim();
+				start = i + 1;
+				if(address != "" && !addresses.Contains(address))
+					addresses.Add(address);
+			}
 		}
 		#endregion
 
